The level-up popup gives no sign that the selected entry cannot level any further. When it opens on an entry that has already reached the player's level, or the absolute level cap, the header still shows the plain exp numbers. The player only learns about the limit by pressing an item and getting a toast. At the absolute cap the bar also has no real next level to fill towards. The header should show the same limit notice in place of the exp numbers whenever the entry can no longer level. At the absolute cap the bar should read as full. Press-time behaviour and toasts must stay as they are.

The popup draws its header in setInfo. It puts "lv." plus the level and the name into lab_tiangongName, sets bar_exp.value to pvo.exp divided by growUpVO.exp, and writes "exp/needed" into lab_exp. It does this the same way no matter where the entry's level stands. In this file, the level limits live only in useGoodsProessHandler. There, the code checks whether lvl is at or above MeVo.instance.Level, and then whether it is at or above 100. If a limit is hit, it clears btnPressState and shows a toast with TianGongLevelUpView_100 or TianGongLevelUpView_200. So the limit is only ever shown as a reaction to a press. Nothing on screen says ahead of time that the items are useless for this entry.

Take an entry at level 40 when the player is level 40, with exp 30 and a growth need of 120. Today the header reads "30/120" and the bar sits at 0.25. The player picks an item, presses it, and gets the _100 toast. With the new lines, the bar still reads 0.25, but lab_exp shows the _100 notice text from the start. The player sees the limit before touching anything.

I want the header and the press-time check to agree on what "cannot level" means, so both should ask the same question. I will pull the two comparisons out of useGoodsProessHandler into one private helper. It returns the notice word for the first limit that applies, or null when the entry can still level. It keeps today's order: the player's level first, then the absolute cap. That way the toast text for a given state stays exactly what it is now. useGoodsProessHandler then branches on a non-null word. It clears btnPressState and shows that word, or it adds exp as before. So the hold still ends the same way and the same message still appears. The literal 100 becomes a named constant, because setInfo now needs the same number. A second bare 100 in the file would let the two drift apart.

I could also have kept the checks inline and copied them into setInfo. That would mean two sets of comparisons and two hard-coded language keys to keep in step. I could instead have pushed the notice into the rows, but the row class's interface is not something this popup should reshape for a header display. The header already redraws after every local grant, through setInfo(this.vo) at the end of useGoodsProessHandler. It also redraws on the 0x1453 model update. So putting the display in setInfo covers the moment a hold carries the entry into the limit. It also covers the moment the server's copy arrives.

For the bar, I treat the absolute cap differently from the player-level cap. When the entry is held back only by the player's level, its exp toward the next level is still meaningful, so the bar keeps the current fraction. At the absolute cap there is no further level to fill towards, so the bar shows 1. The growth row for that last level probably carries no meaningful need, and if it is 0 the present division would give NaN. The label at either limit shows the notice rather than the numbers. Below both limits, the label text is built exactly as before.

A second example is an entry at level 100 when the player is level 100. Today the label reads whatever exp and need that level's growth row holds, and the bar is their quotient. With the new lines, the bar is 1. Because the player-level check comes first, the label shows the _100 notice, the same text a press would toast today. If the player's level were somehow above 100, the label would show the _200 notice instead. That again matches the toast order.

The helper reads this.vo, so setInfo must assign the field before asking for the notice. It already does that on its first line, before anything else is drawn. Init calls setInfo before the rows are built, so the header is correct from the first frame the popup is visible. setInfo still assumes a non-null vo, just as it does now. I am not adding handling for the param cast in UpdateTianGongModeHandlerParm, since that is outside this change.

One edge case stays as it is. If the player gains a level while the popup is open, the header only refreshes on the next grant or model update. Until then it can show the player-level notice a little after it stops applying. A press at that point still passes the check and grants exp, and the redraw afterwards clears the notice. That matches the press-time truth, so I accept the short lag rather than hook another update source.

The class comment says Init fills the header and exp bar. I will extend it to say the exp line becomes a limit notice when the entry cannot level. Nothing callers rely on changes. setInfo keeps its public signature, the view's url, layer and handlers stay the same, and the level-up request is sent exactly as before. A test should pin down several things. The header at a player-level cap shows the _100 text with the bar at the real fraction. At the absolute cap it shows the first applicable notice with the bar at 1. Below both limits the label is still "exp/needed". The press-time toast and the clearing of btnPressState behave as today for each limit.

@@ -1,6 +1,7 @@
 /*
  * Popup for leveling the selected entry with consumable items. Init reads TianGongMode's
- * selectTianGongVO, fills the header and exp bar, and clones a hidden template into one
+ * selectTianGongVO, fills the header and exp bar (the exp line becomes a limit notice when the entry
+ * cannot level further), and clones a hidden template into one
  * TianGongGoodsView per id in TianGongMode.tiangongdan. Update forwards to every row each frame.
  * Rows call useGoodsProessHandler for each local grant and useGoodsHandler with the accumulated
  * total, which sends the level-up request. A model update with code 0x1453 redraws the header from
@@ -32,6 +33,10 @@
         /// Entry being leveled; rows receive the same object and check its level before each press.
         /// </summary>
         private TianGongItemVO vo;
+        /// <summary>
+        /// Highest level an entry can reach regardless of the player's own level.
+        /// </summary>
+        private const int maxLevel = 100;
 
         public override void CloseView()
         {
@@ -87,6 +92,23 @@
             this.grid.Reposition();
         }
 
+        /// <summary>
+        /// Returns the notice for the limit that stops this.vo from gaining a level, or null when it can
+        /// still level. The player's own level is checked first, then the absolute cap.
+        /// </summary>
+        private string getLevelLimitWord()
+        {
+            if (this.vo.pvo.lvl >= MeVo.instance.Level)
+            {
+                return LanguageManager.GetWord("TianGongLevelUpView_100");
+            }
+            if (this.vo.pvo.lvl >= maxLevel)
+            {
+                return LanguageManager.GetWord("TianGongLevelUpView_200");
+            }
+            return null;
+        }
+
         private void resetItemNum()
         {
             foreach (TianGongGoodsView view in this.goodsViewList)
@@ -109,9 +131,27 @@
         {
             this.vo = vo;
             this.lab_tiangongName.text = "lv." + vo.pvo.lvl + " " + vo.tiangongVO.name;
-            // The bar shows the exp fraction of the current level, for example 30/120 gives 0.25.
-            this.bar_exp.value = ((float) vo.pvo.exp) / ((float) vo.growUpVO.exp);
-            this.lab_exp.text = vo.pvo.exp + "/" + vo.growUpVO.exp;
+            string limitWord = this.getLevelLimitWord();
+            if (vo.pvo.lvl >= maxLevel)
+            {
+                // At the absolute cap there is no next level to fill towards, so the bar shows full.
+                this.bar_exp.value = 1f;
+            }
+            else
+            {
+                // The bar shows the exp fraction of the current level, for example 30/120 gives 0.25.
+                this.bar_exp.value = ((float) vo.pvo.exp) / ((float) vo.growUpVO.exp);
+            }
+            // When the entry cannot level any further the label shows the limit notice instead of the
+            // exp numbers.
+            if (limitWord != null)
+            {
+                this.lab_exp.text = limitWord;
+            }
+            else
+            {
+                this.lab_exp.text = vo.pvo.exp + "/" + vo.growUpVO.exp;
+            }
         }
 
         private void UpdateTianGongModeHandlerParm(object sender, int type, object param)
@@ -144,15 +184,11 @@
             // This repeats the press-time level limits, because exp added during a hold can raise
             // the level. Clearing btnPressState ends the hold, and the row's next update then
             // reports what was already used.
-            if (this.vo.pvo.lvl >= MeVo.instance.Level)
+            string limitWord = this.getLevelLimitWord();
+            if (limitWord != null)
             {
                 view.btnPressState = false;
-                MessageManager.Show(LanguageManager.GetWord("TianGongLevelUpView_100"));
-            }
-            else if (this.vo.pvo.lvl >= 100)
-            {
-                view.btnPressState = false;
-                MessageManager.Show(LanguageManager.GetWord("TianGongLevelUpView_200"));
+                MessageManager.Show(limitWord);
             }
             else
             {
